The home cover view model publishes the hospital cover, the extras cover and the OSHC and OVC flags separately, but never says what they add up to. Each screen has to combine them itself to learn whether a member has hospital, extras, both or neither, and whether the cover counts as limited, so screens can drift apart. The view model should offer those answers as read-only, bindable values that stay current as the inputs change. Before anything loads they should read as no cover, and limited. Everything published today must keep its name, value and behaviour.

The view model exposes HospitalCover, ExtrasCover, IsOshcUser and IsOvcUser as four independent properties. Each setter does one thing: it passes the new value to SetProperty and stops. Nothing in those setters looks at the other three, so the class never says what the four values mean when taken together.

That meaning is needed by whoever draws the cover. I know that the cover fragment tests ExtrasCover against null to decide on visibility, and that it works out a local called isLimitedCover as IsOshcUser, or no hospital cover, or IsOvcUser. That is a rule about the member's cover, and it sits in one screen's layout code. A second screen that needs the answer has to repeat the expression, and nothing keeps the copies in step.

There is also a binding problem. A screen can bind to any one of the four inputs, but a combined answer has no property and so no notification of its own. A screen that computes it once gets a value that is right at that moment and silently wrong when a later input arrives. To stay correct about limited cover it has to listen to three of the inputs, which is a lot to ask for one yes or no.

I want the view model to own the combined answers: HasHospitalCover, HasExtrasCover, IsOshcOrOvcUser, IsLimitedCover, and a CoverComposition value with four cases, None, HospitalOnly, ExtrasOnly and HospitalAndExtras. The enum is worth having beside the two booleans because a screen choosing between layouts can switch on one value. IsLimitedCover keeps exactly the rule the fragment uses, so moving a screen over to it should not alter what it shows. How that screen decides that hospital cover is absent still has to be checked; a null test on HospitalCover is the probable answer.

There is a choice between computing these in getters and storing them. Getters that read the inputs are shorter and can never be stale, but they need a separate way to announce a change for a property that has no setter. Stored values with private setters go through SetProperty like every neighbouring property, so they notify in the way the rest of the class does and depend on nothing new from the base class. I go with stored values and one private method, UpdateCoverComposition, that refreshes all five.

The other option is one immutable object holding all the answers, replaced as a whole. It would give observers a single notification, but the fragment binds to flat paths on the view model, and a nested path would make adopting the new values harder than it needs to be. Flat properties fit what is already bound.

Each of the four input setters now calls SetProperty and runs the refresh only when it returns true. Assigning the same value again therefore costs nothing more than it does today. The refresh reads all four backing fields every time, so the order in which the inputs arrive has no effect on the final result. It works out the three basic facts before it assigns anything, then sets the basic flags first and IsLimitedCover last.

Take a member with a hospital record, a null ExtrasCover and both user flags false. Under the present lines the view model gives back those four values and nothing else, and the screen has to conclude the rest. Under the new lines the same member also has HasHospitalCover true, HasExtrasCover false, CoverComposition at HospitalOnly, IsOshcOrOvcUser false and IsLimitedCover false.

Now take a member with both records and IsOvcUser true. The present lines again give only the raw inputs. The new lines give HospitalAndExtras together with IsLimitedCover true, because the OVC flag alone is enough to make the cover limited. This case shows why the composition and the limited flag are separate: having both kinds of cover does not settle the second question. With only an extras record and neither user flag, the result is ExtrasOnly and IsLimitedCover true, this time because hospital cover is missing.

The state before loading needs care. With no records and no flags the rule says the cover is limited, yet a plain bool field starts as false. If I left it so, IsLimitedCover would start out contradicting its own rule, and it would be corrected only when an input first changed. So the isLimitedCover field starts as true. The enum puts None first, so the composition's default already matches, and the other three booleans are rightly false. Setting both records back to null with both flags false returns every value to this same starting point.

Inputs arrive one at a time, so observers can see steps along the way. If HospitalCover is assigned first and ExtrasCover second, CoverComposition goes from None to HospitalOnly and then to HospitalAndExtras. Likewise IsLimitedCover can turn false when the hospital record lands and true again if IsOvcUser follows. Each step is true of the inputs held at that moment and the last one is right, so I accept this. Removing the steps would take a batch assignment across the loading code, which is a much wider change than this need justifies.

A related detail is that SetProperty probably announces the input before the refresh runs. A handler that reacts to HospitalCover and reads IsLimitedCover inside that handler can still get the earlier value. Screens should bind to the property they want to display, and the new ones raise their own notifications for that purpose. Nothing here adds locking either. The existing setters have none, and I assume the loading code assigns these properties in sequence, which still has to be checked.

I leave the isHospitalOnlyCover and isHospitalOnlyOverseasCover fields and their properties alone. They sound close to HospitalOnly, but they are assigned on their own and may follow rules that come with the member's data, so deriving them from the records could change what screens show. The new comments state that the composition looks only at which records are present, so a reader does not take the two for synonyms. The enum is nested in the view model because its cases describe this class's properties and nothing else.

Tests should pin down the four compositions from the four combinations of null and non-null records, and IsLimitedCover across the OSHC and OVC flags with a hospital record present. They should also cover the starting state, the return to it after clearing, and arrival of the inputs in different orders. One more is worth having: replacing one hospital record with a different one should announce HospitalCover but none of the derived values, since none of them changes. Because the setters are private, such tests probably have to drive them through the loading path.

@@ -28,6 +28,35 @@
         private const string paymentsChannel = "payments";
 
         private const string sprinklrChannel = "sprinklr";
+
+        /// <summary>
+        /// Describes which kinds of cover the member holds. Only the presence of the hospital and
+        /// extras records is considered; the type of user plays no part in it.
+        /// </summary>
+        public enum CoverCompositionKind
+        {
+            /// <summary>
+            /// Neither hospital nor extras cover is present. This is also the state before any
+            /// cover has been loaded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Hospital cover is present without extras cover.
+            /// </summary>
+            HospitalOnly,
+
+            /// <summary>
+            /// Extras cover is present without hospital cover.
+            /// </summary>
+            ExtrasOnly,
+
+            /// <summary>
+            /// Both hospital and extras cover are present.
+            /// </summary>
+            HospitalAndExtras,
+        }
+
         /// <summary>
         /// These static TimeSpan fields are declared without initialisers, so unless set elsewhere
         /// they hold TimeSpan.Zero.
@@ -98,6 +127,18 @@
         private readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1);
 
         // Bindables
+        private bool hasExtrasCover;
+
+        private bool hasHospitalCover;
+
+        /// <summary>
+        /// isLimitedCover starts as true because a member without hospital cover counts as limited,
+        /// and no hospital cover is held until it has been loaded.
+        /// </summary>
+        private bool isLimitedCover = true;
+
+        private bool isOshcOrOvcUser;
+
         private bool isHospitalOnlyCover;
 
         private bool isHospitalOnlyOverseasCover;
@@ -157,6 +198,8 @@
         private string premiumFrequencyText;
 
         private CoverType coverTypeValue;
+
+        private CoverCompositionKind coverComposition;
 
         private DateTime? memberSince;
 
@@ -426,6 +469,19 @@
         }
 
         /// <summary>
+        /// Gets the kinds of cover the member holds, derived from <see cref="HospitalCover"/> and
+        /// <see cref="ExtrasCover"/>.
+        /// </summary>
+        /// <value>
+        /// The cover composition.
+        /// </value>
+        public CoverCompositionKind CoverComposition
+        {
+            get => coverComposition;
+            private set => SetProperty(ref coverComposition, value);
+        }
+
+        /// <summary>
         /// Gets the end of cover.
         /// </summary>
         /// <value>
@@ -513,7 +569,12 @@
         public ExtraPaidBackRecord ExtrasCover
         {
             get => extrasCover;
-            private set => SetProperty(ref extrasCover, value);
+            private set
+            {
+                // The derived cover values only need refreshing when the record really changes.
+                if (SetProperty(ref extrasCover, value))
+                    UpdateCoverComposition();
+            }
         }
 
         /// <summary>
@@ -553,6 +614,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the member has extras cover.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ExtrasCover"/> is present; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasExtrasCover
+        {
+            get => hasExtrasCover;
+            private set => SetProperty(ref hasExtrasCover, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the member has hospital cover.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="HospitalCover"/> is present; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasHospitalCover
+        {
+            get => hasHospitalCover;
+            private set => SetProperty(ref hasHospitalCover, value);
+        }
+
+        /// <summary>
         /// Gets the hospital cover.
         /// </summary>
         /// <value>
@@ -561,7 +646,12 @@
         public MembershipDetails HospitalCover
         {
             get => hospitalCover;
-            private set => SetProperty(ref hospitalCover, value);
+            private set
+            {
+                // The derived cover values only need refreshing when the record really changes.
+                if (SetProperty(ref hospitalCover, value))
+                    UpdateCoverComposition();
+            }
         }
 
         /// <summary>
@@ -598,6 +688,20 @@
         {
             get => isHospitalOnlyOverseasCover;
             private set => SetProperty(ref isHospitalOnlyOverseasCover, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cover counts as limited. Cover is limited for every
+        /// OSHC or OVC user, and for any member without hospital cover.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the cover is limited, which includes the time before any cover has been
+        /// loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLimitedCover
+        {
+            get => isLimitedCover;
+            private set => SetProperty(ref isLimitedCover, value);
         }
 
         /// <summary>
@@ -641,7 +745,25 @@
         public bool IsOshcUser
         {
             get => isOshcUser;
-            private set => SetProperty(ref isOshcUser, value);
+            private set
+            {
+                // An OSHC user always has limited cover, so the derived values depend on this flag.
+                if (SetProperty(ref isOshcUser, value))
+                    UpdateCoverComposition();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is either an OSHC or an OVC user.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IsOshcUser"/> or <see cref="IsOvcUser"/> is <c>true</c>;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOshcOrOvcUser
+        {
+            get => isOshcOrOvcUser;
+            private set => SetProperty(ref isOshcOrOvcUser, value);
         }
                         
         /// <summary>
@@ -653,7 +775,12 @@
         public bool IsOvcUser
         {
             get => isOvcUser;
-            private set => SetProperty(ref isOvcUser, value);
+            private set
+            {
+                // An OVC user always has limited cover, so the derived values depend on this flag.
+                if (SetProperty(ref isOvcUser, value))
+                    UpdateCoverComposition();
+            }
         }
 
         /// <summary>
@@ -888,5 +1015,43 @@
             // the messenger can keep calling into this view model after the screen is gone.
             messenger.Value.Unregister<OpenConversationsSummary>(this);
         }
+
+        /// <summary>
+        /// Works out which kinds of cover are held from the presence of each record.
+        /// </summary>
+        private static CoverCompositionKind GetCoverComposition(bool hospitalPresent, bool extrasPresent)
+        {
+            if (hospitalPresent && extrasPresent)
+                return CoverCompositionKind.HospitalAndExtras;
+
+            if (hospitalPresent)
+                return CoverCompositionKind.HospitalOnly;
+
+            if (extrasPresent)
+                return CoverCompositionKind.ExtrasOnly;
+
+            return CoverCompositionKind.None;
+        }
+
+        /// <summary>
+        /// Refreshes every value derived from the hospital cover, the extras cover and the OSHC and
+        /// OVC flags.
+        /// </summary>
+        private void UpdateCoverComposition()
+        {
+            // All four inputs are read on every call, so the order in which they are assigned does
+            // not affect the final result.
+            var hospitalPresent = hospitalCover != null;
+            var extrasPresent = extrasCover != null;
+            var oshcOrOvc = isOshcUser || isOvcUser;
+
+            // Each setter notifies only when its own value changes, so replacing one record with
+            // another of the same kind announces nothing here.
+            HasHospitalCover = hospitalPresent;
+            HasExtrasCover = extrasPresent;
+            IsOshcOrOvcUser = oshcOrOvc;
+            CoverComposition = GetCoverComposition(hospitalPresent, extrasPresent);
+            IsLimitedCover = oshcOrOvc || !hospitalPresent;
+        }
     }
 }
